When a caller asks for column metadata without the shared schema, a memo entry that came from the shared cache is meant to be ignored and the table queried. Today that only works while the shared cache still holds the very same entry. If the cache is unavailable for the call, or has since been replaced, the old entry is accepted and possibly stale columns are returned. Such calls should never be answered from an entry known here to be of shared origin, whatever the cache's present state. Calls that allow the shared schema should get the same results and caching as now.

The memo check decides whether an entry is shared by comparing it with what the shared cache holds at that moment. `cached` comes from `schema?.Columns.GetValueOrDefault(t)`, and the entry is rejected only when `useSharedSchema` is false and `ReferenceEquals(memoized,cached)` is true. That answers "is this instance in the cache now", while the comment above it is concerned with whether the caller is about to receive shared data. The two questions part ways as soon as the cache changes after the memo was filled.

There are two ways for that to happen. `schema` may be null, which makes `cached` null, and a non-null memo entry is never the same reference as null. Or the cache may have been replaced by another one, holding either nothing or a different instance for the table. `SharedReadSchema` probably declines to give a cache in some situations, such as inside certain transactions, and those are likely the calls that most want a fresh answer. I have not confirmed its exact conditions, but the null-conditional access already allows for the case.

Take a memo entry for ("shop", "orders") that points to map M, put there on a shared cache hit. A later call passes `useSharedSchema` as false and `schema` is null. Under the present lines `cached` is null, `ReferenceEquals(M, null)` is false, and the caller gets a copy of M, even if a column has been added to the table since M was read. Under the new lines M is recognised as shared, the entry is passed over, and the table goes to the query. The fresh map then replaces M in the memo, so the next such call with that memo is served from it without another query.

The origin therefore has to be remembered with the map instance and not worked out from the cache. The memo's type is part of the method's signature, so turning its values into a pair of map and flag would reach every caller that passes one. Giving the memo its own copy on a cache hit would be worse, since even the present reference check would then stop recognising it. A `ConditionalWeakTable` keyed by the map fits: it compares keys by reference, is safe for concurrent use, and does not keep a map alive once the cache and the memos have let go of it.

Marking is needed in both places where this method lets a memo and the shared cache hold the same instance. One is the cache hit, where `cached` is assigned straight into the memo. The other is the write after a query, where a single copy goes to both. In the second case I mark the map only when `TryAdd` succeeds. If another request has already stored the table, our copy never becomes the shared one; it is a private fresh read, and it stays usable for later calls just as it is today.

I keep the reference comparison next to the new lookup. Other readers of the same cache probably put its instances into a memo as well, and those would not be marked here; the comparison still catches them while the cache holds them. Whether the single-table reader should mark its maps too remains to be checked.

The write-back is one very long line that mixes the limits, the copying and two destinations, and adding the marking there would make it harder still to follow. I move it into a helper that receives the schema only when sharing is allowed. The limits keep their values: fewer than 512 tables in the cache, at most `ShowTableHeightLimit` columns, and `CanCacheTable`. A copy is still made only when a memo or the cache is going to keep it.

A test should fill a memo through a shared call, make the cache unavailable or replace it, change the table, and then ask with `useSharedSchema` false; the new column must appear. A second identical call should run no query. It is also worth pinning that a memo entry read with sharing disallowed is reused, and that a shared call still accepts a marked entry, because `useSharedSchema` short-circuits the check.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using RalroRen.Web.Diagnostics;
@@ -21,6 +22,10 @@
 namespace RalroRen.Web.Database;
 
 public sealed partial class DatabaseSession:IAsyncDisposable {
+      // Column maps known to have been held by a shared read-schema cache. The mark stays with the
+      // instance after that cache is gone, and the weak keys do not keep unused maps alive.
+      private static readonly ConditionalWeakTable<Dictionary<string, UtilityColumn>, object> SharedOriginColumnMaps = new();
+
       private static async Task<Dictionary<string, Dictionary<string, UtilityColumn>>> ReadUtilityColumnsForManyAsync(DbConnection connection, IReadOnlyList<string> tables, Dictionary<(string, string), Dictionary<string, UtilityColumn>>? memo, bool useSharedSchema, CancellationToken ct, DbTransaction? transaction = null, string? database = null)
       {
         ct.ThrowIfCancellationRequested();
@@ -33,9 +38,10 @@
           Dictionary<string,UtilityColumn>? cached = schema?.Columns.GetValueOrDefault(t);
           if (memo != null && memo.TryGetValue((database,t), out var memoized))
           {
-            // When the shared schema may not be used, a memo entry that is the very instance held
-            // in the shared cache is skipped, so the table is queried instead.
-            if (useSharedSchema || !ReferenceEquals(memoized,cached))
+            // When the shared schema may not be used, a memo entry that came from the shared cache
+            // is skipped, so the table is queried instead. This also holds when that cache has
+            // been replaced since, or is not available to this call.
+            if (useSharedSchema || !IsSharedColumnMap(memoized,cached))
             {
               result.Add(t,new(memoized,StringComparer.OrdinalIgnoreCase));
               continue;
@@ -44,7 +50,11 @@
           if (useSharedSchema && cached!=null && ReadSchemaCache.CanCacheTable(t))
           {
             using var traced=RalroRen.Web.Diagnostics.OperationTrace.Measure("database.showtable-columns-cache-hit");
-            if(memo!=null)memo[(database,t)]=cached;
+            if(memo!=null)
+            {
+              MarkSharedColumnMap(cached);
+              memo[(database,t)]=cached;
+            }
             result.Add(t,new(cached,StringComparer.OrdinalIgnoreCase));
           }
         }
@@ -62,11 +72,33 @@
           // Rows arrive ordered by table and ordinal position, so each table's columns are added
           // in declaration order.
           while(await reader.ReadAsync(ct)){string t=reader.GetString(0);if(!result.TryGetValue(t,out var cols))result.Add(t,cols=new(StringComparer.OrdinalIgnoreCase));string name=reader.GetString(1);cols.Add(name,new(name,reader.GetString(2),reader.GetString(3)=="YES",reader.GetString(4),reader.GetString(5),reader.GetString(6)));}
-          // Only tables with at most ShowTableHeightLimit columns are added to the shared cache,
-          // and only while it holds fewer than 512 tables. A separate copy is stored there, so the
-          // returned map stays independent.
-          foreach(string t in chunk)if(result.TryGetValue(t,out var cols)){bool cache=useSharedSchema&&schema!=null&&schema.Columns.Count<512&&cols.Count<=ShowTableHeightLimit&&ReadSchemaCache.CanCacheTable(t);if(memo!=null||cache){var memoized=new Dictionary<string,UtilityColumn>(cols,StringComparer.OrdinalIgnoreCase);if(memo!=null)memo[(database,t)]=memoized;if(cache)schema!.Columns.TryAdd(t,memoized);}}
+          foreach(string t in chunk)
+          {
+            if(result.TryGetValue(t,out var cols))StoreUtilityColumns(database,t,cols,memo,useSharedSchema?schema:null);
+          }
         }
         return result;
       }
+
+      // Only tables with at most ShowTableHeightLimit columns are added to the shared cache, and
+      // only while it holds fewer than 512 tables. The memo and the cache receive a separate copy,
+      // so the returned map stays independent. A null schema means the shared cache is not written.
+      private static void StoreUtilityColumns(string? database, string table, Dictionary<string, UtilityColumn> cols, Dictionary<(string, string), Dictionary<string, UtilityColumn>>? memo, ReadSchemaCache? schema)
+      {
+        bool cache=schema!=null&&schema.Columns.Count<512&&cols.Count<=ShowTableHeightLimit&&ReadSchemaCache.CanCacheTable(table);
+        if(memo==null&&!cache)return;
+        var memoized=new Dictionary<string,UtilityColumn>(cols,StringComparer.OrdinalIgnoreCase);
+        // If another request stored the table first, this copy stays private and is not marked.
+        if(cache&&schema!.Columns.TryAdd(table,memoized))MarkSharedColumnMap(memoized);
+        if(memo!=null)memo[(database,table)]=memoized;
+      }
+
+      private static void MarkSharedColumnMap(Dictionary<string, UtilityColumn> map)
+      {
+        if(!SharedOriginColumnMaps.TryGetValue(map,out _))SharedOriginColumnMaps.AddOrUpdate(map,new object());
+      }
+
+      // The comparison with the current cache entry covers instances that were never marked.
+      private static bool IsSharedColumnMap(Dictionary<string, UtilityColumn> map, Dictionary<string, UtilityColumn>? cached)
+        => ReferenceEquals(map,cached) || SharedOriginColumnMaps.TryGetValue(map,out _);
 }
